The rotation result gives the buyer only one reorder quantity, rounded up to whole packages. The article's pallet size is already loaded, yet the buyer still has to work out by hand how the order will ship. Alongside the unchanged reorder quantity, the result should say how many full pallets it makes, how many packages are left over, and how much is missing to complete the pallet that was started. Articles with no usable pallet size should be counted in packages only, and nothing to order should give zeros.

PrzeliczRotacje ends with a single number. It takes the shortage, brak, divides it by the package size, rounds up, multiplies by the package size again and stores the result in IloscDoZamowienia. Only the package size shapes that number. IloscWPalecie plays no part in it, although the calling code fills it from the article's row whenever the database has a value. So the data for a pallet breakdown is already on the object when someone decides on an order, and the missing piece is the arithmetic.

One option would be to round the order itself up to full pallets. I reject that because it would change IloscDoZamowienia for existing callers and could inflate orders of slow articles considerably. The buyer should decide whether topping up a pallet is worth it. I therefore leave the quantity as it is and put three figures beside it: PelnePalety, OpakowaniaPozaPaletami and BrakDoPelnejPalety. The last one makes that decision easy, since a small gap suggests topping up and a large one suggests leaving the order alone. I keep all three as decimal, like the quantities they come from, so no narrowing cast is needed.

The early return is the trap here. When brak is zero or less, the present code sets IloscDoZamowienia to 0 and leaves. If the split were simply appended at the end, an object calculated a second time after its stock had risen would show an order of 0 next to the pallets of the previous run. I prefer one path through the method: the quantity becomes either the rounded value or 0, and the split always runs on it. A quantity of 0 then yields 0 pallets, 0 packages and 0 missing without a special case.

The pallet size also needs care. It may be unset, and it may not be a multiple of the package size, in which case a full pallet cannot be built from whole packages and the leftover would come out as a fraction of a package. In both situations I report no pallets and count the whole order in packages. When the package size is not set, the existing fallback of 1 still applies, so the leftover packages are really single pieces, and the property's comment has to say so.

Take a daily average of 5, a delivery time of 14 days and a safety stock of 14 days, with a lower minimum stock and 10 pieces on hand or on the way. The need is 140 and brak is 130. With packages of 12, the present lines give 132 and nothing more. The new lines also give 132, and with a pallet of 48 they add 2 full pallets, 3 leftover packages and 12 pieces missing to the third pallet. With a pallet of 50 the remainder against 12 is 2, so the result is 0 pallets, 11 packages and 0 missing.

The figures are fixed at the moment of calculation, so package and pallet sizes must be set before PrzeliczRotacje is called. That is already true of the package size today. The calling code probably loads both before calculating, but the order still has to be checked there. I state the requirement in the method's comment, and the class comment should mention the split as well.

Tests should pin both examples above, an order that fills pallets exactly, where leftover and missing are both 0, and an article with no pallet size. The most valuable case calculates the same object twice, first with a shortage and then with ample stock, and expects every order figure to drop to zero. Each case should also assert IloscDoZamowienia, to show that the quantity itself has not moved.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Stock rotation of one article: sales in three consecutive periods of the same length, returns,
-    /// lost sales, stock figures and the reorder quantity worked out from them.
+    /// lost sales, stock figures and the reorder quantity worked out from them, also split into pallets and packages.
     /// </summary>
     public class CLRotacja
     {
@@ -37,7 +37,17 @@
         public decimal Zapotrzebowanie { get; private set; }
         /// <summary>Quantity to order, rounded up to whole packages; never negative.</summary>
         public decimal IloscDoZamowienia { get; private set; }
+        /// <summary>Full pallets in the quantity to order; 0 when the pallet size is not set or does not hold whole packages.</summary>
+        public decimal PelnePalety { get; private set; }
+        /// <summary>Packages to order besides the full pallets (single pieces when the package size is not set).</summary>
+        public decimal OpakowaniaPozaPaletami { get; private set; }
+        /// <summary>Quantity missing to complete the pallet that was started; 0 when there is no such pallet.</summary>
+        public decimal BrakDoPelnejPalety { get; private set; }
 
+        /// <summary>
+        /// Works out the daily average, the stock needed, the quantity to order and its split into pallets and packages.
+        /// The package and pallet sizes have to be set before the call.
+        /// </summary>
         /// <param name="okres">Length of one period in days.</param>
         /// <param name="dostawa">Delivery time in days.</param>
         /// <param name="zapas">Safety stock in days.</param>
@@ -48,13 +58,24 @@
             SredniaDzienna = okres > 0 ? Math.Round(sprzedaz / (3m * okres), 4) : 0;
             Zapotrzebowanie = Math.Max(SredniaDzienna * (dostawa + zapas), StanMinimalny);
             decimal brak = Zapotrzebowanie - (StanMagazynu + StanZamowiony + StanPzD);
-            if (brak <= 0)
-            {
-                IloscDoZamowienia = 0;
-                return;
-            }
             decimal opakowanie = IloscWOpakowaniu > 0 ? IloscWOpakowaniu : 1;
-            IloscDoZamowienia = Math.Ceiling(brak / opakowanie) * opakowanie;
+            IloscDoZamowienia = brak > 0 ? Math.Ceiling(brak / opakowanie) * opakowanie : 0;
+            PodzielNaPalety(opakowanie);
+        }
+
+        /// <summary>Splits the quantity to order into full pallets and the packages left over.</summary>
+        private void PodzielNaPalety(decimal opakowanie)
+        {
+            PelnePalety = 0;
+            OpakowaniaPozaPaletami = IloscDoZamowienia / opakowanie;
+            BrakDoPelnejPalety = 0;
+            // a pallet that does not hold whole packages cannot be made up from them
+            if (IloscWPalecie <= 0 || IloscWPalecie % opakowanie != 0) return;
+
+            PelnePalety = Math.Floor(IloscDoZamowienia / IloscWPalecie);
+            decimal reszta = IloscDoZamowienia - PelnePalety * IloscWPalecie;
+            OpakowaniaPozaPaletami = reszta / opakowanie;
+            if (reszta > 0) BrakDoPelnejPalety = IloscWPalecie - reszta;
         }
     }
 }
